The party settings dialog loses edits without warning. If someone changes a few OCR values, the scan interval or the monitor and then presses Anuluj, hits Escape or closes the window from the title bar, it simply closes and the edits are gone. The "Domyślne OCR" button makes this easier to trigger, because a single click can change six fields at once. Closing should stay instant when nothing was touched. When the form differs from what was loaded, the dialog should ask inside the window first, and offer to either discard the edits or keep editing. Closes caused by the owner window or by shutdown must never be blocked.

Today the dialog has two exits that return a result. The save handler calls Save and then Close(true). The cancel handler calls Close(false) directly, and its own comment says no write-back happens there, so even a reset made in the form is discarded. The cancel button has IsCancel set, so Escape takes the same path. The title-bar close button bypasses both handlers. None of these paths checks whether the controls still hold the values they were filled with in the constructor. A user who spent time tuning Max chroma and the scale values can lose everything with one keystroke.

What I want is the usual unsaved-changes behaviour, kept small and inside the dialog. A user-initiated close is held back when the form differs from its starting values, and a prompt appears with two choices. One choice closes without saving. The other hides the prompt and leaves the window open. When the form matches what was loaded, closing works exactly as it does now.

The first question is where to intercept. Wrapping only the cancel handler would miss the title-bar close and anything else that ends up calling Close. Window has an overridable OnClosing that receives WindowClosingEventArgs with a Cancel flag, and every close passes through it. Overriding it covers Anuluj, Escape and the title bar in one place. Because the save path and the discard choice also go through Close, I need a way to let them through on purpose. A private _closeConfirmed flag does that: the save handler sets it after Save returns, and the discard button sets it before calling Close(false). Setting it after Save keeps the current guarantee that the window stays open if Save throws.

The second question is which closes must never be blocked. When the owner window closes, or the application or OS shuts down, a modal dialog that cancels its own close could get in the way of the shutdown. WindowClosingEventArgs carries a CloseReason. I only intercept when the reason is WindowClosing. As far as I know that covers the user clicking close as well as a programmatic Close(), while OwnerWindowClosing, ApplicationShutdown and OSShutdown pass straight through.

For change detection I considered a dirty flag set from the controls' value-changed events. That would need seven or more subscriptions. It would also report "dirty" after a user changes a value and then changes it back, and after pressing "Domyślne OCR" when the loaded values already were the defaults. Comparing snapshots avoids both problems. I add a small private nested record with one member per control. The monitor is the SelectedIndex as an int, the numeric fields are the nullable decimal Values, and the checkbox is the nullable bool IsChecked. A CaptureState method builds it from the controls. Records give value equality for free, and decimal equality ignores scale, so 1.0m and 1m compare equal. HasUnsavedChanges is then just CaptureState() != _loadedState.

The timing of the baseline matters. The constructor clamps every stored value into its control's range before display: interval through Math.Clamp against 0.5 and 30, grace against 0 and 600, and the OCR ints through Clamp inside LoadIntoUi. If I captured the baseline from AppSettings instead of from the controls, a stored interval of 45 would look like an edit as soon as the control showed 30. So the snapshot is taken right after LoadIntoUi(appSettings.Ocr) in the constructor, from the controls themselves. As a result, opening and immediately cancelling never prompts, even when the display had to pull values into range.

Take that example concretely. Settings hold IntervalSeconds 45 and MonitorIndex 3 with two monitors, and the dialog shows 30 and index 1. Today, pressing Anuluj closes with false. With the new code the baseline already contains 30 and index 1, CaptureState matches it, OnClosing does nothing, and the result is still false. Second example: the user changes Padding from the loaded value to 12 and presses Escape. Today the window closes with false and the 12 is lost. With the new code the close reason is WindowClosing, _closeConfirmed is false and the snapshots differ. OnClosing sets e.Cancel and makes the prompt visible. "Odrzuć zmiany" then closes with false, and "Wróć do edycji" hides the prompt with 12 still in the field.

With no monitors, SelectedIndex stays -1. The baseline records -1, and since the combo box has no items it stays -1, so it never causes a false positive. Save still turns -1 into 0, which does not change. An emptied NumericUpDown has a null Value. That differs from the loaded decimal, so emptying a field counts as an edit. That is right, because Save would write a fallback value in its place.

For the prompt itself I avoid a second modal window. Nested dialogs complicate ownership, and the form is already a Grid with Auto rows. I add one more Auto row just above the button row. It holds a vertical StackPanel with a wrapping TextBlock and a right-aligned horizontal pair of buttons, and it starts with IsVisible false. Since SizeToContent is Height, the window grows when the prompt appears and shrinks when "Wróć do edycji" hides it. The row is added through the same running row counter in visual order, before the button row reads it, so the buttons move down by one row and nothing else shifts.

A few smaller details. The panel is stored in a readonly field because both OnClosing and the keep-editing lambda need it. The lambda reads the field only when clicked, long after the constructor has assigned it. Pressing Escape again while the prompt is visible goes through OnClosing again and simply keeps the prompt visible. Enter still triggers Zapisz through IsDefault, and saving is a valid way out of the prompt anyway. The reset button still only refills the OCR controls. After a reset the form counts as changed only if the defaults differ from what was loaded.

Several comments need updating. The cancel-handler comment claims edits are simply discarded, which is no longer true without confirmation. The file header says the window closes with false on cancel and should mention the prompt. The new members get short summaries explaining why the baseline is taken after clamping and which close reasons are let through. The cancel button's tooltip, "Zamyka okno bez zmian.", stays true: the button still closes without saving anything.

Callers see no API change. MainWindow still constructs the dialog with the settings and the monitor list, and the dialog still closes with true after a save and false after a confirmed cancel. The only difference a caller might notice is that a dialog opened and then closed with pending edits stays open until the user decides.

A test should pin down four cases. Opening the dialog with out-of-range stored values and cancelling closes without a prompt. Changing any single control and cancelling sets Cancel and shows the prompt. Changing a value and then changing it back closes without a prompt. The save path and the discard button always close, with true and false respectively. It should also cover that a close with CloseReason OwnerWindowClosing goes through even while edits are pending.

@@ -5,7 +5,9 @@
  * from the settings, clamping each value into its control's range. Save writes the values back
  * into that same AppSettings and its Ocr object, hands the Ocr object to NickOcr.Settings and
  * persists through SettingsStore. The window closes with true after saving and false on cancel,
- * while the reset button only refills the OCR controls.
+ * while the reset button only refills the OCR controls. A user-initiated close attempted while the
+ * form differs from the loaded values is held back behind an inline prompt until the user either
+ * discards the edits or returns to editing.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -41,6 +43,22 @@
     private readonly NumericUpDown _maxChroma;
     private readonly NumericUpDown _stabilityFrames;
     private readonly CheckBox _whiteOnly;
+
+    /// <summary>
+    /// Inline "discard changes?" prompt above the main buttons; hidden until a close is attempted
+    /// with unsaved edits.
+    /// </summary>
+    private readonly StackPanel _discardPrompt;
+
+    /// <summary>
+    /// Control values captured right after the constructor fills the form, after clamping.
+    /// </summary>
+    private readonly FormState _loadedState;
+
+    /// <summary>
+    /// Set by Save and by the discard button so their own Close call is not intercepted.
+    /// </summary>
+    private bool _closeConfirmed;
 
     /// <summary>
     /// Save mutates this instance in place, so the caller's reference sees the new values.
@@ -160,10 +178,51 @@
             // Save runs before Close, so if it throws, the window stays open and no true result is
             // returned.
             Save();
+            _closeConfirmed = true;
             Close(true);
         };
-        // No write-back happens here, so any reset made in the form is discarded too.
+        // No write-back happens here; if the form differs from what was loaded, OnClosing shows the
+        // discard prompt instead of silently dropping the edits (a reset included).
         cancel.Click += (_, _) => Close(false);
+
+        var discard = new Button { Content = "Odrzuć zmiany", MinWidth = 110 };
+        var keepEditing = new Button { Content = "Wróć do edycji", MinWidth = 110 };
+        ToolTip.SetTip(discard, "Zamyka okno i porzuca zmiany wprowadzone w formularzu.");
+        ToolTip.SetTip(keepEditing, "Ukrywa ostrzeżenie i pozostawia okno otwarte.");
+        discard.Click += (_, _) =>
+        {
+            _closeConfirmed = true;
+            Close(false);
+        };
+        keepEditing.Click += (_, _) => _discardPrompt.IsVisible = false;
+
+        // The prompt gets its own row above the buttons; SizeToContent grows the window when it
+        // becomes visible.
+        root.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        var promptButtons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+            HorizontalAlignment = HorizontalAlignment.Right
+        };
+        promptButtons.Children.Add(keepEditing);
+        promptButtons.Children.Add(discard);
+        _discardPrompt = new StackPanel
+        {
+            Spacing = 6,
+            Margin = new Thickness(0, 10, 0, 0),
+            IsVisible = false
+        };
+        _discardPrompt.Children.Add(new TextBlock
+        {
+            Text = "Formularz ma niezapisane zmiany. Zamknąć okno bez zapisywania?",
+            TextWrapping = TextWrapping.Wrap
+        });
+        _discardPrompt.Children.Add(promptButtons);
+        Grid.SetRow(_discardPrompt, row);
+        Grid.SetColumnSpan(_discardPrompt, 2);
+        root.Children.Add(_discardPrompt);
+        row++;
 
         root.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         var buttons = new StackPanel
@@ -197,6 +256,10 @@
         _presenceGrace.Value = Math.Clamp(appSettings.PresenceGraceSeconds, _presenceGrace.Minimum, _presenceGrace.Maximum);
 
         LoadIntoUi(appSettings.Ocr);
+
+        // Baseline taken from the controls after clamping, so values pulled into range for display
+        // do not count as edits on their own.
+        _loadedState = CaptureState();
 
         // Puts the label in column 0 and the control in column 1 of a new row, with the same
         // tooltip on both.
@@ -233,6 +296,30 @@
     }
 
     /// <summary>
+    /// A user-initiated close (Cancel, Escape, the title bar) is held back while the form differs
+    /// from what was loaded, and the discard prompt is shown instead. Closes caused by the owner
+    /// window or by shutdown are never blocked.
+    /// </summary>
+    protected override void OnClosing(WindowClosingEventArgs e)
+    {
+        if (!_closeConfirmed
+            && e.CloseReason == WindowCloseReason.WindowClosing
+            && HasUnsavedChanges())
+        {
+            e.Cancel = true;
+            _discardPrompt.IsVisible = true;
+        }
+
+        base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// True when any control differs from the values shown when the window opened; changing a value
+    /// and changing it back counts as no change.
+    /// </summary>
+    private bool HasUnsavedChanges() => CaptureState() != _loadedState;
+
+    /// <summary>
     /// Shared by the constructor and the reset button; each int is clamped into its control's
     /// range, e.g. ScaleSmall 20 becomes 12.
     /// </summary>
@@ -292,4 +379,32 @@
     /// </summary>
     private static decimal Clamp(NumericUpDown control, int value) =>
         Math.Clamp(value, control.Minimum, control.Maximum);
+
+    /// <summary>
+    /// Raw control values; record equality compares them member by member, and decimal equality
+    /// ignores scale, so 1.0 and 1 match.
+    /// </summary>
+    private sealed record FormState(
+        int Monitor,
+        decimal? Interval,
+        decimal? PresenceGrace,
+        decimal? ScaleSmall,
+        decimal? ScaleNormal,
+        decimal? SmallHeight,
+        decimal? Padding,
+        decimal? MaxChroma,
+        decimal? StabilityFrames,
+        bool? WhiteOnly);
+
+    private FormState CaptureState() => new(
+        _monitor.SelectedIndex,
+        _interval.Value,
+        _presenceGrace.Value,
+        _scaleSmall.Value,
+        _scaleNormal.Value,
+        _smallHeight.Value,
+        _padding.Value,
+        _maxChroma.Value,
+        _stabilityFrames.Value,
+        _whiteOnly.IsChecked);
 }
